One-shot survey alarms can be lost silently after a restart. If the phone restarts at night and the work that restores alarms only runs hours later, any one-shot alarm whose start time fell in between is skipped, and the participant never sees that prompt. For a study this means missing data.

One-shot alarms that came due after the device started but before they could be restored should still alert shortly afterwards, oldest first and about a minute apart. Alarms from before the restart stay skipped, and future one-shot alarms keep their exact start time.

The service captures `now` once and registers a one-shot row only when `surveyAlarm.StartDateTime > now`. No branch handles a one-shot row that fails this test, so it is passed over without a trace. That is right for an alarm that has already alerted. It is wrong for one that never had the chance.

The second group exists because AlarmManager forgets its registrations when the device restarts, and this pass is what puts them back. `BootReceiver` enqueues the work with an empty intent, probably on the boot-completed broadcast. On devices with encrypted storage, Android sends that broadcast only after the first unlock. A phone that restarts for an overnight system update can therefore sit for hours with no alarms registered, until its owner picks it up in the morning.

Take a device that starts at 03:10, a pass that runs at 08:30 and a one-shot survey row set for 08:00. Today 08:00 is not later than 08:30, so nothing is scheduled and the prompt is gone. With the new branch, 08:00 is not earlier than the 03:10 boot time, so the row is kept as overdue and registered for about 08:31. If a second row was due at 07:00, that one takes 08:31 and the 08:00 row moves to 08:32. A row from 20:00 the evening before is earlier than the boot time and stays skipped, as it is now.

The simpler idea is a fixed grace period, say everything missed in the last few hours. I reject it because nothing in this pass says whether a past row has already alerted. A grace period reaching back beyond the restart could repeat a survey the participant has answered. Boot time is a much safer lower limit: an alarm registered before the restart cannot fire after it until something registers it again. The price is that an alarm due while the phone was switched off is still lost, because it cannot be told apart from one delivered just before shutdown. I accept that and keep it out of the request.

Boot time comes from `SystemClock.ElapsedRealtime()`, which counts milliseconds since boot including deep sleep. That matters, because a phone lying idle overnight sleeps most of the time, and a clock that pauses in sleep would put the boot far too late. Subtracting from the present clock also means that a wall clock corrected after startup does no harm, since the result is expressed in the corrected time. I subtract in UTC and convert to local time afterwards, so a daylight saving change during the gap does not shift the limit by an hour. The result is local, like the `DateTime.Now` value that start times are already compared with.

I do not want to hand the alarm manager a start time in the past. How `ScheduleNotification` and `ScheduleSurveyAlarmNotification` treat one is their own business, and probably not something to lean on. Overdue rows get a fresh time ahead of the clock instead. That time is based on a new reading of `DateTime.Now` once the loop is finished, not on the `now` taken before it, because a long list of rows could use up part of the first minute. The captured `now` still does its one job of giving every row the same moment for comparison.

Several rows may be overdue together, and letting them all alert at once would bury all but the last. I collect them during the loop, sort them by start time and place them one minute apart, beginning one minute after the pass. Sorting needs the whole set, which is why they are gathered first and not scheduled as the loop meets them.

Both paths need the same choice between a plain notification and a survey alarm, so that choice moves into a helper that takes the moment as an argument. `GetLocalNotificationType` ends in one of two values, so a plain `else` covers what the second comparison covers today. Future rows pass their own `StartDateTime` through the helper and are registered exactly as before.

Two limits remain. If the work runs a second time during the same uptime, a row still in the table with a start time in the gap is picked up again. It goes out under the same alarm name, which probably replaces a pending registration but could repeat one that has already alerted. It also remains to be checked whether the scheduling methods write the moved time back to the row. If they do not, a further restart within that short minute drops the alarm again, which is no worse than today. The row object itself is not altered here.

A test should pin down the edges: a start time equal to `now` counts as overdue, one equal to the boot time is caught up, and one just before it is not. It should also check that two overdue rows stored newest first come out oldest first and a minute apart, that an overdue row with no survey, server or project still becomes a plain notification, and that a future row keeps its exact time.

@@ -1,11 +1,13 @@
 /*
  * Re-registers every stored survey alarm with AlarmManager, as background work started after boot.
  * It reads all alarm rows and dispatches each one to the matching Schedule method on the survey
- * alarm manager. Repeating rows are always re-registered, while one-shot rows are registered only
- * if their start time is still in the future.
+ * alarm manager. Repeating rows are always re-registered. One-shot rows are registered at their
+ * start time if that is still in the future. Those that came due after the device started but
+ * before this work ran are registered for the coming minutes, and older ones are skipped.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 using CoreLibrary.App;
 using CoreLibrary.Data.Model;
@@ -18,6 +20,10 @@
     [Service(Name = "com.lormenia.selfcompapp.services.ScheduleSurveyAlarmJobIntentService")]
     public class ScheduleSurveyAlarmJobIntentService : JobIntentService
     {
+        // Time from the end of the pass to the first overdue alarm, and from each overdue alarm to
+        // the next, so that they do not all alert at once.
+        private static readonly TimeSpan OverdueAlarmSpacing = TimeSpan.FromMinutes(1);
+
         public static void EnqueueWork(Context context, Intent intent)
         {
             // JobIntentService requires the same job id for every piece of work enqueued for one
@@ -35,6 +41,8 @@
             // Captured once, so every one-shot alarm in this pass is compared against the same
             // moment.
             var now = DateTime.Now;
+            var bootTime = GetBootTime();
+            var overdueAlarms = new List<SurveyAlarm>();
 
             foreach (var surveyAlarm in surveyAlarms)
             {
@@ -57,16 +65,17 @@
                 }
                 else if (surveyAlarm.StartDateTime > now)
                 {
-                    if (GetLocalNotificationType(surveyAlarm) == LocalNotificationType.ScriptedAppNotification)
-                    {
-                        surveyAlarmManager.ScheduleNotification(surveyAlarm.AlarmName, surveyAlarm.Body, surveyAlarm.StartDateTime);
-                    }
-                    else if (GetLocalNotificationType(surveyAlarm) == LocalNotificationType.ScriptedSurveyAlarm)
-                    {
-                        surveyAlarmManager.ScheduleSurveyAlarmNotification(surveyAlarm.AlarmName, surveyAlarm.ServerInfoId, surveyAlarm.ProjectId, surveyAlarm.SurveyEntryId, surveyAlarm.Body, surveyAlarm.StartDateTime);
-                    }
+                    ScheduleOneShotAlarm(surveyAlarmManager, surveyAlarm, surveyAlarm.StartDateTime);
+                }
+                else if (surveyAlarm.StartDateTime >= bootTime)
+                {
+                    // Came due while no alarm was registered after the restart. Anything older may
+                    // already have alerted before the restart and is left alone.
+                    overdueAlarms.Add(surveyAlarm);
                 }
             }
+
+            ScheduleOverdueAlarms(surveyAlarmManager, overdueAlarms);
         }
 
         /* 
@@ -87,5 +96,37 @@
             }
             return LocalNotificationType.ScriptedSurveyAlarm;
         }
+
+        private void ScheduleOneShotAlarm(ISurveyAlarmManager surveyAlarmManager, SurveyAlarm surveyAlarm, DateTime startDateTime)
+        {
+            if (GetLocalNotificationType(surveyAlarm) == LocalNotificationType.ScriptedAppNotification)
+            {
+                surveyAlarmManager.ScheduleNotification(surveyAlarm.AlarmName, surveyAlarm.Body, startDateTime);
+            }
+            else
+            {
+                surveyAlarmManager.ScheduleSurveyAlarmNotification(surveyAlarm.AlarmName, surveyAlarm.ServerInfoId, surveyAlarm.ProjectId, surveyAlarm.SurveyEntryId, surveyAlarm.Body, startDateTime);
+            }
+        }
+
+        private void ScheduleOverdueAlarms(ISurveyAlarmManager surveyAlarmManager, List<SurveyAlarm> overdueAlarms)
+        {
+            overdueAlarms.Sort((a, b) => DateTime.Compare(a.StartDateTime, b.StartDateTime));
+
+            // Read again here, because registering the other rows may have taken a while.
+            var startDateTime = DateTime.Now;
+            foreach (var overdueAlarm in overdueAlarms)
+            {
+                startDateTime += OverdueAlarmSpacing;
+                ScheduleOneShotAlarm(surveyAlarmManager, overdueAlarm, startDateTime);
+            }
+        }
+
+        private static DateTime GetBootTime()
+        {
+            // Elapsed realtime includes deep sleep. Subtracting in UTC keeps a daylight saving
+            // change since boot from moving the result.
+            return DateTime.UtcNow.AddMilliseconds(-SystemClock.ElapsedRealtime()).ToLocalTime();
+        }
     }
 }
